The order item reader can only fetch the lines of one order per call. Screens that show several orders together, such as a pick list or a combined invoice, have to loop over the ids themselves. When the same order id appears twice in their list, its lines come back twice. I want one call that takes a set of order ids and returns all their items. Each order should be read only once, and the results should stay grouped in the order the ids were given, so callers no longer repeat this loop and its duplicate handling.

The reader has one query per filter. Each query builds its SqlParameter values, runs a stored procedure through FromSqlRaw on dsOrderItem, and returns the rows as a List<OrderItem>. GetAllByOrderId is the only lookup keyed on an order. It wraps pOrderId in an @OrderId parameter and calls pr_SELECT_OrderItemAllByOrderId. The route layer already uses it for a single OrderID. Nothing accepts more than one order, so any caller that needs several orders has to write its own loop.

That loop is easy to get wrong. A caller that collects ids from a selection can easily hold the same id twice. Calling GetAllByOrderId once per entry then appends that order's lines twice. The test suite compares result lists by OrderItemId, and a duplicated line changes exactly that kind of comparison.

I will add a method next to GetAllByOrderId that takes an IEnumerable<int> of order ids. It skips ids it has already seen, using a HashSet<int>. For each new id it calls GetAllByOrderId and appends that result to one list. Another route would be a new stored procedure that takes a list of ids, perhaps a table-valued parameter or a comma-separated string. That would mean a server-side object and a parameter format this file cannot create, and a procedure the database probably does not have. Reusing the existing procedure keeps the change inside this reader and keeps its behaviour identical to the single-order lookup, row for row. The cost is one round trip per distinct order. For the handful of orders a screen shows together, that is acceptable.

Delegating to GetAllByOrderId matters for another reason. A SqlParameter cannot belong to two commands. The existing method creates a fresh @OrderId parameter on every call, so reusing it avoids sharing a parameter across executions. Deduplicating the ids before querying also avoids a wasted call for a repeated id, rather than filtering rows by OrderItemId afterwards. The output order follows the first appearance of each id, and within one order it is whatever the procedure returns today.

Here is an example. Say the ids are 5, 7, 5, order 5 has items 11 and 12, and order 7 has item 20. Today a caller looping over GetAllByOrderId makes three procedure calls and gets 11, 12, 20, 11, 12. With the new method there are two calls, and the result is 11, 12, 20. For an empty sequence the new method makes no call at all and returns an empty list. That matches the file's promise that results are empty rather than null when nothing is found. An id with no items adds nothing and does not disturb the others, so 7 and 99 give just 20.

I am not adding a separate null check on the argument. A null sequence fails in the foreach, the same way the other methods fail on bad input today. None of the existing methods change, so every current route call, and the test's GetAllByOrgId comparison, gets exactly what it gets now. The file relies on implicit usings already, since it uses List and ToList with no explicit imports, so HashSet needs no new import.

The header comment describes the reader as filtering by organization, by order, by open state or by order date. It also says each method passes its values as SqlParameter objects and returns an empty list when the procedure yields no rows. The new method passes no parameters of its own and may run the procedure several times or not at all. I will reword the comment so it mentions the set-of-orders lookup and so both statements stay true.

A test should pin down three things. First, mixed ids with a repeat return each order's items exactly once, in first-seen order. Second, an unknown id contributes nothing. Third, an empty input yields an empty list. The last two cover the empty-result promise the header makes for the rest of the reader.

@@ -1,8 +1,9 @@
 /*
  * Reads order line items through stored procedures that fill dsOrderItem on the shared context.
- * The items can be filtered by organization, by order, by open state or by order date. Each method
- * passes its values as SqlParameter objects and returns the whole result as a list, which is empty
- * when the procedure yields no rows.
+ * The items can be filtered by organization, by order, by a set of orders, by open state or by order
+ * date. Each single query passes its values as SqlParameter objects and returns the whole result as a
+ * list, which is empty when the procedure yields no rows. The set-of-orders lookup repeats the
+ * single-order query once per distinct id and is empty when no id has any rows.
  */
 using BrideRen.Models;
 using Microsoft.Data.SqlClient;
@@ -59,6 +60,26 @@
 
             return mDS;
         }
+        public List<OrderItem> GetAllByOrderIds(IEnumerable<int> pOrderIds)
+        {
+
+            // Runs the single-order procedure once per distinct id, so the items come back grouped
+            // by order in the order the ids were first given. Repeated ids are read only once.
+            List<OrderItem> mDS = new List<OrderItem>();
+            HashSet<int> mSeen = new HashSet<int>();
+
+            foreach (int mOrderId in pOrderIds)
+            {
+                if (!mSeen.Add(mOrderId))
+                {
+                    continue;
+                }
+
+                mDS.AddRange(GetAllByOrderId(mOrderId));
+            }
+
+            return mDS;
+        }
         public List<OrderItem> GetAllByOrgId(int pOrgId)
         {
 
